The UI dispatcher is taken from whichever thread happens to ask for it first. If that is a background thread with no dispatcher queue, the application silently gets a dispatcher with nothing behind it and keeps it for the rest of its life, even once the UI thread asks. The fault then surfaces far from its cause. A request from such a thread should fail at once with a message that says what went wrong and on which thread, and it must not spoil a later request from the UI thread. Correct start-up must behave as it does today.

The registration of `IDispatcherWrapper` is a singleton whose factory calls `DispatcherQueue.GetForCurrentThread()` and hands the result straight to `DispatcherWrapper`. The comment above it states the rule plainly: the first thread to resolve it must be the UI thread. Nothing in the code holds anyone to that rule, so a mistake in start-up order passes without a sound.

The cause is the combination of two things. `GetForCurrentThread()` returns null on a thread that has no dispatcher queue; it does not throw. The container then keeps whatever the factory returns for as long as it lives. So one early request from the wrong thread settles the matter for every later caller, including the UI thread itself, which would have supplied a good queue. The tray adds these services to a full host, so background work that reaches the dispatcher before the first window does is a plausible way to get there, though I infer that and do not know of a case.

Take a first request from a thread pool thread with managed id 7. Under the present lines the lookup gives null, a `DispatcherWrapper` is built around null, and that object becomes the singleton. When the UI thread asks a moment later, it gets the same useless object. The failure probably shows up only when something tries to post work through it. Under the new lines the first request throws an `InvalidOperationException` whose text names `IDispatcherWrapper` and thread 7, and the UI thread's request afterwards runs the factory again and gets a wrapper around its own queue.

That second half rests on how the container treats a failing factory: an exception leaves no singleton behind, so the next request starts afresh. This is why throwing inside the factory is enough and I need no state of my own to remember or reset. The same holds when the dispatcher is requested indirectly, as a constructor argument of some other service: the exception travels up and that service is not created half-working either.

The tempting alternative is to read the queue while the services are being registered and close over it. I decide against that. Registration may well run before the UI thread has a queue at all, in which case it would capture null every time and make the present fault permanent. It would also touch the Windows App SDK while the collection is merely being filled, which today happens only on resolution. Keeping the lookup in the factory leaves its timing as it is.

For a correct start-up nothing changes. If the UI thread asks first, the queue is not null, the same constructor gets the same argument, and background threads that ask afterwards receive the finished singleton without the factory running again. One limit remains: a non-UI thread that owns a dispatcher queue of its own is still accepted, because the lookup alone cannot tell it from the UI thread. The remarks on the class should say so, so that nobody reads the check as stronger than it is.

The visible difference for callers is the exception where a hollow wrapper came back before. It still has to be checked that no hosted service in the tray resolves the dispatcher during start-up off the UI thread, since that would now stop loudly. I consider that the right result, as the existing comment already forbids it. The throw needs `System`, so I import it explicitly, and the comment at the registration has to describe the refusal.

A test should resolve `IDispatcherWrapper` from a plain thread and expect `InvalidOperationException`, then resolve it from the same provider on a thread with a dispatcher queue and expect an instance. A further request from the plain thread should then return that same instance. The middle step matters most, because it pins down that a refused request leaves no trace. Such a test needs the Windows App SDK runtime to be present.

@@ -1,3 +1,4 @@
+using System;
 using Drabevex.Contracts.Services;
 using Drabevex.Ui.Commands;
 using Drabevex.Ui.Contracts;
@@ -13,13 +14,20 @@
 /// The tray adds these to the CLI's full host. The views are XAML pages, so they are registered
 /// in UiServiceRegistration.Windows.cs, which builds where the pages compile.
 /// </summary>
+/// <remarks>
+/// <see cref="IDispatcherWrapper"/> has to be resolved on the UI thread before any other thread
+/// asks for it, directly or through a service that depends on it. A thread without a dispatcher
+/// queue is refused. A thread that owns a queue of its own is not recognised as the wrong one,
+/// so the order of the start-up still matters.
+/// </remarks>
 public static partial class UiServiceRegistration
 {
     public static IServiceCollection AddUiServices(this IServiceCollection services)
     {
         // The Windows boundary of the UI: dispatcher, Explorer, dialog window, application, timers.
         // The dispatcher is taken from the thread that first resolves it, which must be the UI thread.
-        services.AddSingleton<IDispatcherWrapper>(_ => new DispatcherWrapper(DispatcherQueue.GetForCurrentThread()));
+        // A thread without a dispatcher queue gets an exception, and the next request tries again.
+        services.AddSingleton<IDispatcherWrapper>(_ => CreateDispatcherWrapper());
         services.AddSingleton<IOpenWindowsExplorerService, OpenWindowsExplorerService>();
         services.AddSingleton<IUserInteractionService, UserInteractionService>();
         services.AddSingleton<IWinUiApplicationService, WinUiApplicationService>();
@@ -65,4 +73,26 @@
     }
 
     static partial void AddViews(IServiceCollection services);
+
+    /// <summary>
+    /// Wraps the dispatcher queue of the calling thread. The container keeps the result for its
+    /// whole life, so a wrapper without a queue must never be returned: it would also be handed
+    /// to the UI thread later. After an exception the container keeps nothing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The calling thread has no dispatcher queue, so it is not the UI thread.
+    /// </exception>
+    private static IDispatcherWrapper CreateDispatcherWrapper()
+    {
+        // Returns null, and does not throw, on a thread without a queue.
+        var dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        if (dispatcherQueue is null)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(IDispatcherWrapper)} was requested on thread {Environment.CurrentManagedThreadId}, " +
+                "which has no dispatcher queue. It must first be resolved on the UI thread.");
+        }
+
+        return new DispatcherWrapper(dispatcherQueue);
+    }
 }
